The tests cover a refused phone switch only for Connect followed by Connect. Three paths are untested: a SendData that meets a refused switch, a SendData after a failed Connect, and several refusals in a row. No test checks that a refused switch makes no new connection.

The refusal is also cleared by a plain statement after Connect. If that call throws, the phone keeps refusing in every later test, and Replug does not clear it. The same holds for the switch delay. Later tests would then fail for reasons that have nothing to do with them.

The class drives one process-wide phone through environment variables. Replug is what every test calls first to get a known starting point. Today it only toggles PHONE_PLUGGED around a Connect, clears Global.Current.AOAHistory and returns the current length of the phone log. It leaves PHONE_REFUSE and PHONE_SWITCH_DELAY_MS exactly as the previous test left them. That means the starting point is only as clean as the last test's cleanup.

That cleanup is fragile in ConnectSwitchesAgainAfterSwitchFails. It sets PHONE_REFUSE to the theory's value, calls AOAManager.Connect() and then clears the variable on the next line. If that Connect throws, the clear never runs. Take the "start" case: the variable stays "start" for the rest of the process. Because tests run one at a time in this class, the next test, say SendDataSwitchesPhoneInNormalModeAndSends, calls Replug, and Replug does not touch PHONE_REFUSE. Its SendData("hello") then meets a phone that refuses to start. The test fails on the expected Switch lines, which points at the wrong test entirely. With the change, Replug clears both PHONE_REFUSE and PHONE_SWITCH_DELAY_MS before it unplugs. The same SendData then sees a phone that neither refuses nor delays. The refusing test also clears the refusal in a finally block, so the variable is restored even on the failing path.

I want Replug to be the safety net rather than relying only on each test's finally. The class comment already tells every test to call Replug first. Making Replug restore the full phone state keeps that single entry point honest. The finally blocks still matter: they keep a refusal from lasting past the statement that needs it, even within one test. That matters because the new tests go on to Connect or send after the refused attempt.

To keep the refusal readable, I add a small helper next to Plug that sets PHONE_REFUSE to a step name, or clears it when given null. Plug already wraps PHONE_PLUGGED the same way, so this follows the existing pattern rather than inventing a new one. I do not add a matching helper for the delay. Only Replug and the slow-switch test touch PHONE_SWITCH_DELAY_MS, and the slow-switch test already restores it in its own finally. Replug clears it with a direct SetEnvironmentVariable call, the same way the slow-switch test does.

The second gap is coverage. The refused switch is exercised only as Connect, then Connect, then SendData. The manager has other ways into a switch. SendDataSwitchesPhoneInNormalModeAndSends shows that SendData switches a phone in normal mode by itself. So a refused switch can also come from SendData, and the recovery after a failed Connect can come from SendData without a second Connect. Neither path is pinned down. Both depend on the manager not keeping stale state from the failed attempt.

The first new theory sends a message while the phone refuses. It then clears the refusal, takes the log offset and sends "after". It expects exactly Switch followed by "message: after". Take PHONE_REFUSE = "open". Nothing today states what the log holds after the second send. Under the new test it must be the eight Switch lines and then one message line. The refused "refused" message must not be replayed after the switch. That matches what SendDataSwitchesAgainAfterPhoneIsPluggedInAgain already expects of an unplugged send: it leaves nothing behind to deliver later.

The second new theory fails a Connect and then calls SendData directly. Again it expects the full switch followed by the one message. The existing theory follows its failed Connect with another Connect, so it never shows whether SendData alone notices that the earlier Connect failed. If the manager marked itself connected too early, this test would show only "message: after" and no Switch lines. The Assert.Equal would then catch the difference.

The third new theory refuses twice in a row, then clears the refusal and connects once. A second failure on top of the first is a different state from a single failure. For example, with "open" refused, the phone may already have gone through "start" once. The second attempt must not leave a half-switched state that skips the switch on recovery. The expectation is the same full Switch plus "message: after". That shows the switch is repeated exactly once, not zero times and not twice.

The step values stay "start" and "open" in all three theories, matching the existing InlineData. Those are the steps the existing theory already asks the phone to refuse. I do not add steps such as the protocol query. Whether the phone supports refusing those still has to be checked, and the new tests must not depend on a guess.

I also sharpen the failure side itself. The class comment says Global.Current.writer shows whether a new connection was made, and the slow-switch test relies on exactly that with Assert.NotSame. A refused switch should therefore leave the writer as it was. The existing Connect theory and the new refused-SendData theory both capture the writer before the refused call and assert Assert.Same afterwards. This is a new check, not a loosened one. If a refused switch ever produced a half-built writer, the tests would now say so directly, not only through the missing Switch lines.

One edge case is what the refused attempt itself writes to the phone log. Depending on the step, some of the protocol query and string lines may appear before the refusal. I do not assert on those lines. Every new test takes its offset from File.ReadAllText(PhoneLog).Length after the refusal is cleared, just as the existing theory does, so whatever the refused attempt logs is skipped. PhoneLines is unchanged, so its assumption that every line starts with "phone: " still holds for the lines these tests read.

Another edge case is a timer that a failed Connect might start. The slow-switch test shows that timer work only runs while messages are pumped. The new tests run on the test thread and never call Application.DoEvents, so such a timer probably cannot fire in the middle of them. In any case the next test's Replug starts from an unplugged Connect.

Nothing outside this class changes. The environment variable names, the Switch lines and the PhoneLines helper stay as they are. The existing assertions are untouched apart from the added writer check. The Korean comment on Replug and the class comment are updated so they say that Replug now also clears the refusal and the delay. The comment inside the existing theory is updated to say that the refused Connect makes no new connection.

@@ -2,7 +2,9 @@
  * Drives AOAManager against a phone steered by process-wide environment variables: PHONE_PLUGGED,
  * PHONE_REFUSE and PHONE_SWITCH_DELAY_MS shape its behaviour, and PHONE_LOG names the temp file
  * its lines are read from. Each test calls Replug first and keeps the returned offset. It then
- * compares the phone lines written after that offset with Switch plus the message lines.
+ * compares the phone lines written after that offset with Switch plus the message lines. Replug
+ * also clears PHONE_REFUSE and PHONE_SWITCH_DELAY_MS, so a test that stopped before restoring them
+ * does not leave a refusing or slow phone behind for the next one.
  * Global.Current.AOAHistory and Global.Current.writer show the host-side log and whether a new
  * connection was made.
  */
@@ -34,9 +36,11 @@
             Environment.SetEnvironmentVariable("PHONE_LOG", PhoneLog);
         }
 
-        // 폰을 뽑았다 다시 꽂아 일반 모드로 돌리고 기록을 비운다; 폰 기록의 지금 위치를 돌려준다
+        // 거절·지연 설정을 지우고, 폰을 뽑았다 다시 꽂아 일반 모드로 돌리고 기록을 비운다; 폰 기록의 지금 위치를 돌려준다
         static int Replug()
         {
+            Refuse(null);
+            Environment.SetEnvironmentVariable("PHONE_SWITCH_DELAY_MS", null);
             Plug(false);
             AOAManager.Connect();
             Plug(true);
@@ -47,6 +51,15 @@
         static void Plug(bool plugged)
         {
             Environment.SetEnvironmentVariable("PHONE_PLUGGED", plugged ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Makes the phone refuse the switch step named by step, or refuse nothing when step is
+        /// null.
+        /// </summary>
+        static void Refuse(string step)
+        {
+            Environment.SetEnvironmentVariable("PHONE_REFUSE", step);
         }
 
         static string[] PhoneLines(int start)
@@ -86,11 +99,65 @@
         public void ConnectSwitchesAgainAfterSwitchFails(string refuse)
         {
             Replug();
-            // The phone refuses the step named by refuse, so this Connect fails; clearing the
-            // variable lets the next Connect repeat the whole switch.
-            Environment.SetEnvironmentVariable("PHONE_REFUSE", refuse);
-            AOAManager.Connect();
-            Environment.SetEnvironmentVariable("PHONE_REFUSE", null);
+            // The phone refuses the step named by refuse, so this Connect fails and makes no new
+            // connection; clearing the refusal lets the next Connect repeat the whole switch.
+            object writer = Global.Current.writer;
+            Refuse(refuse);
+            try
+            {
+                AOAManager.Connect();
+            }
+            finally
+            {
+                Refuse(null);
+            }
+            Assert.Same(writer, Global.Current.writer);
+            int start = File.ReadAllText(PhoneLog).Length;
+            AOAManager.Connect();
+            AOAManager.SendData("after");
+            Assert.Equal(Switch.Concat(new[] { "message: after" }), PhoneLines(start));
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("open")]
+        public void SendDataSwitchesAgainAfterConnectFails(string refuse)
+        {
+            Replug();
+            // A failed Connect must not leave the manager believing it is connected: the next
+            // send alone has to repeat the whole switch before its message.
+            Refuse(refuse);
+            try
+            {
+                AOAManager.Connect();
+            }
+            finally
+            {
+                Refuse(null);
+            }
+            int start = File.ReadAllText(PhoneLog).Length;
+            AOAManager.SendData("after");
+            Assert.Equal(Switch.Concat(new[] { "message: after" }), PhoneLines(start));
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("open")]
+        public void ConnectSwitchesOnceAfterRepeatedFailures(string refuse)
+        {
+            Replug();
+            // Two refused attempts in a row must not leave a half-switched phone behind: once the
+            // refusal is cleared, one Connect repeats the switch exactly once.
+            Refuse(refuse);
+            try
+            {
+                AOAManager.Connect();
+                AOAManager.Connect();
+            }
+            finally
+            {
+                Refuse(null);
+            }
             int start = File.ReadAllText(PhoneLog).Length;
             AOAManager.Connect();
             AOAManager.SendData("after");
@@ -110,6 +177,30 @@
             Plug(true);
             AOAManager.SendData("plugged in again");
             Assert.Equal(Switch.Concat(new[] { "message: plugged in again" }), PhoneLines(start));
+        }
+
+        [Theory]
+        [InlineData("start")]
+        [InlineData("open")]
+        public void SendDataSwitchesAgainAfterSendMeetsRefusedSwitch(string refuse)
+        {
+            Replug();
+            object writer = Global.Current.writer;
+            // A send that meets a refused switch makes no new connection; with the refusal
+            // cleared, the next send repeats the whole switch and delivers only its own message.
+            Refuse(refuse);
+            try
+            {
+                AOAManager.SendData("refused");
+            }
+            finally
+            {
+                Refuse(null);
+            }
+            Assert.Same(writer, Global.Current.writer);
+            int start = File.ReadAllText(PhoneLog).Length;
+            AOAManager.SendData("after");
+            Assert.Equal(Switch.Concat(new[] { "message: after" }), PhoneLines(start));
         }
 
         [Fact]
